Moving the camera in the preview counts as clicking on it. When a drag is released over the preview, the active take jumps to Timeline, and if a gizmo lies under the pointer, that gizmo is clicked too. A quick drag followed by one click can also pass for a double click and flip the take video panel. Moving the view should change only the view. A press that really drags should trigger none of these, and should not count towards a double click. A click from a slightly unsteady hand must still work, and the camera must keep responding without a dead zone.

The preview element receives both clicks and drags on the same object, and that is the root of the problem. Unity's event system cancels a pending click when a drag starts only if the object being pressed differs from the object being dragged. Here they are almost certainly the same component, since `PointerClick`, `BeginDrag`, `Drag` and `EndDrag` are all events of `preview`. So when the user swings the camera and lets go while still over the image, `PointerClick` arrives as if nothing had been dragged.

`OnClick` has no defence against that. Its first statement sets `currentProject.ActiveTake` to Timeline without looking at the event at all. After that, a left button release goes on to the gizmo raycast. The ray goes through the release position, so a gizmo that happens to lie where the drag ends gets `RaiseClicked`, although the user never aimed at it. Looking around a scene should not change project state.

Take a press at (400, 300) dragged to (520, 300) and released on a gizmo. Today the take switches to Timeline and the gizmo is clicked. With the new handling, the pointer has travelled 120 pixels, which is 14400 squared against a limit of 100 for the event system's default threshold of 10. The press is marked as a drag, and `OnClick` returns before touching anything.

The obvious shortcut is to test `ev.dragging` in `OnClick`, but it does not suit this panel. The panel turns `useDragThreshold` off so that the camera reacts to the first movement, which means a single pixel of jitter already starts a drag. Rejecting every such click would make gizmos hard to hit. Turning the threshold back on would fix the clicks but bring back the dead zone that the code deliberately avoids. I need two separate answers: the camera follows from the first pixel, while a click is given up only after noticeable travel.

For the limit I use `EventSystem.current.pixelDragThreshold`, the same distance that Unity would apply if the threshold were on, and I compare with greater-or-equal on squared distances. That avoids a second magic number, and any tuning of the event system carries over. A press at (400, 300) that wobbles to (403, 304) has travelled 5 pixels, 25 squared, so it still switches the take and can still hit a gizmo, exactly as it does now.

Comparing only press and release positions would miss a common gesture: orbiting out and coming back to the starting point. I therefore check the travel on every `Drag` event and remember that the limit was reached. Once a pointer is marked, returning to the origin does not make it a click again. The mark is cleared when the next press of that pointer begins, in the same `InitializePotentialDrag` handler that turns the threshold off. This matters when a drag ends outside the element, where no click arrives to clear it. I key the marks by `pointerId`, so that one finger's drag does not swallow another finger's tap.

Double clicks need their own care. Unity's `clickCount` goes by the time between presses and does not care whether the first one was a drag. A quick flick followed by one click can therefore arrive with a count of 2, and today that invokes `doubleClick` and flips `IsTakeVideoPanelVisible`. I remember the count at which a left drag ended and subtract it from later counts: the flick arrives as 1 and is ignored, the click arrives as 2 and counts as 1, and a further quick click arrives as 3 and counts as 2, which is a real double click. When a count no longer exceeds the remembered one, Unity has started a new series and the remembered value goes back to zero. Without any drag nothing is subtracted, so ordinary double clicks behave as before.

This state belongs to one attached element, so it goes into a small private class that `Attach` creates, not into fields of the panel, where two attachments would share it. Keeping the counting there also leaves `OnClick` with one early return and one changed condition. `OnClick` tolerates a null event today by switching the take and doing nothing else, and I keep that by letting a null event through with a count of zero. The constructor does not change, and the callers I know of both pass null for the extra callback, so they need no adjustment.

One limit is worth stating. Travel is measured only on `Drag` events, so movement that first shows up in the very frame of the release may still pass as a click. I accept that, because the camera has not followed that movement either.

Tests should pin down a long drag released on a gizmo, an out-and-back drag, travel just below and exactly at the threshold, a drag followed by one and then two quick clicks, and a plain double click. A right click should still switch the take without toggling the video panel. It is also worth checking by hand that the camera still starts moving on the first pixel.

@@ -3,9 +3,11 @@
  * drag control, gizmo clicks and project state changes. Attach builds the element inside the
  * parent and points the camera at the same render texture that the raw image shows. It then wires
  * the preview component's scroll, click and drag events to the camera and the current project. The
- * returned handle's cleanup action clears the camera's target texture again.
+ * returned handle's cleanup action clears the camera's target texture again. Releasing the pointer
+ * after dragging the camera does not count as a click.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -53,11 +55,16 @@
             // argument.
             preview.Scroll += ev => camera.Zoom(ev.scrollDelta.y, 10f);
 
-            // Any click switches the active take to Timeline; only a left double click also
+            var clickFilter = new ClickFilter();
+
+            // Any real click switches the active take to Timeline; only a left double click also
             // toggles the take video panel. A left click on a gizmo (layer 3) raises its Clicked:
-            // the ray goes from the camera through the pointer's point of the image.
+            // the ray goes from the camera through the pointer's point of the image. The click
+            // that Unity sends at the end of a camera drag does none of this.
             void OnClick(PointerEventData ev)
             {
+                if (!clickFilter.TryCountClicks(ev, out var clicks))
+                    return;
                 currentProject.ActiveTake = BrilemexProject.Mode.Timeline;
                 // The local point is turned into a 0..1 viewport coordinate by subtracting the
                 // rect origin and dividing by its size, e.g. x = -100, width = 200, local.x = 50
@@ -68,7 +75,7 @@
                     && Physics.Raycast(camera.MainCamera.ViewportPointToRay(new Vector2((local.x - r.x) / r.width, (local.y - r.y) / r.height)), out var hit, float.PositiveInfinity, 1 << 3)
                     && hit.collider.GetComponent<Gizmo>() is { } gizmo)
                     gizmo.RaiseClicked();
-                if (ev != null && ev.button == PointerEventData.InputButton.Left && ev.clickCount == 2)
+                if (ev != null && ev.button == PointerEventData.InputButton.Left && clicks == 2)
                 {
                     doubleClick?.Invoke();
                     currentProject.ProjectData.IsTakeVideoPanelVisible = !currentProject.ProjectData.IsTakeVideoPanelVisible;
@@ -77,7 +84,14 @@
             preview.PointerClick += OnClick;
             // With the drag threshold off, BeginDrag fires on the first pointer movement, so the
             // camera responds without a dead zone.
-            preview.InitializePotentialDrag += ev => ev.useDragThreshold = false;
+            preview.InitializePotentialDrag += ev =>
+            {
+                ev.useDragThreshold = false;
+                clickFilter.Press(ev);
+            };
+            // The camera follows every movement, but only a longer one stops the press from being
+            // a click.
+            preview.Drag += clickFilter.Move;
             // The drag lifecycle maps one-to-one onto the camera's pointer down, drag and up
             // handlers.
             preview.BeginDrag += camera.HandlePointerDown;
@@ -92,5 +106,50 @@
                     camera.MainCamera.targetTexture = null;
             });
         }
+
+        /// <summary>
+        /// Tells real clicks apart from the clicks that Unity sends when a drag is released over
+        /// the element it started on.
+        /// </summary>
+        sealed class ClickFilter
+        {
+            readonly HashSet<int> draggedPointers = new HashSet<int>();
+            // Unity's click count at the last left drag; later clicks of the same quick series are
+            // counted from there.
+            int ignoredLeftClicks;
+
+            public void Press(PointerEventData ev) => draggedPointers.Remove(ev.pointerId);
+
+            public void Move(PointerEventData ev)
+            {
+                // A marked pointer stays marked, even if it returns to where it was pressed.
+                var threshold = EventSystem.current.pixelDragThreshold;
+                if ((ev.position - ev.pressPosition).sqrMagnitude >= threshold * threshold)
+                    draggedPointers.Add(ev.pointerId);
+            }
+
+            /// <summary>
+            /// Returns false if the click ends a drag. Otherwise clicks is the click count without
+            /// the drags that came before it.
+            /// </summary>
+            public bool TryCountClicks(PointerEventData ev, out int clicks)
+            {
+                clicks = 0;
+                if (ev == null)
+                    return true;
+                var isLeft = ev.button == PointerEventData.InputButton.Left;
+                if (draggedPointers.Remove(ev.pointerId))
+                {
+                    if (isLeft)
+                        ignoredLeftClicks = ev.clickCount;
+                    return false;
+                }
+                // A count that has not grown past the drag means that Unity began a new series.
+                if (isLeft && ev.clickCount <= ignoredLeftClicks)
+                    ignoredLeftClicks = 0;
+                clicks = isLeft ? ev.clickCount - ignoredLeftClicks : ev.clickCount;
+                return true;
+            }
+        }
     }
 }
